Every door report that is not older than the cached one is passed on to the platform as a state change, even when the door is in exactly the same state as before. A source that repeats itself therefore produces a stream of changes in which nothing changed. Let code that feeds in door states ask for real changes only: unchanged doors are left out, and if nothing changed the platform is not notified at all. A door's first report still counts as a change, and the newest timestamp must still be remembered. Callers that do not ask keep today's behaviour.

SetStates decides what to raise on one question only: does GetIsIncomingDoorStateValid accept the entry. That check is about whether a report is too old, as its timestamp comparison and the header comment say. Once an entry passes, it is stored through AddOrUpdate and an ACState for it goes into the list handed to FireStatesChanged. The update delegate receives the value being replaced but ignores it, so nothing here ever asks whether the door's states moved. That ignored value is exactly the information I need.

Take a door cached as locked at 5 seconds, and a batch with one report that it is locked at 8 seconds. Under the present lines the entry is accepted, the cache moves to 8 seconds, and FireStatesChanged gets a list with one ACState identical in content to the previous one. With the new option switched on, the cache still moves to 8 seconds, but the list stays empty and FireStatesChanged is not called. If the report at 8 seconds says unlocked instead, both versions raise one ACState.

I make this an optional argument on SetStates, off by default, rather than a new rule for everybody. The configuration manager and the event manager both call SetStates with a single list, and they probably want different things. A configuration load may well rely on pushing the full picture to the platform, including doors whose state was cached earlier, while an event feed is the natural place for filtering. A constructor setting would force one answer on both, since the choice would then belong to the manager and not to the call. With the default, both existing calls compile as they are and get the same notifications as now; switching the event feed over is a separate decision.

The tempting shortcut is to tighten the acceptance check so that an unchanged report is rejected outright. That would be wrong, because a rejected entry is never stored and the cached timestamp would stay behind. In the example the cache would remain at 5 seconds, and a late report of unlocked at 6 seconds would then be accepted although the door was known to be locked at 8. So storing and raising have to be separate decisions: every accepted entry is stored, and only the raising is filtered.

Where I compare matters too. Looking up the cached entry before the store would leave a gap in which another thread could replace it. A locked report could be judged unchanged against an old locked entry, then overwrite an unlocked one that had just been raised, and the platform would be left showing unlocked. Inside the update delegate I get the value that is really being replaced; if the dictionary has to retry, the delegate runs again and the last answer is the one that counts. When the door is not cached yet the delegate does not run, so the flag starts as true and a first report is always raised.

For equality I compare the ids of the matched state types, not the raw DoorStates. GetACStateTypesFromDoorStateInfo drops ids it does not know and returns the rest in the order of DoorStateTypes, so two reports that list the same states in a different order come out as equal sequences. A difference only in an unknown id is no change either, which is right, because the platform would not see it. The icon is picked from the same types, so it cannot differ when the ids agree.

Duplicates for one door in a single batch need no special handling. Each entry is compared with the one it replaces, so locked, unlocked, locked on a door cached as locked gives two changes, ending in the right state.

Tests should pin down that a repeated state raises nothing with the option on, that it still raises one ACState with the option off, that a first report is raised in both modes, that reordered ids count as unchanged, and that an unchanged report still advances the timestamp, shown by an older report being refused afterwards. One more should confirm that the default mode keeps raising an empty list when nothing is accepted.

@@ -1,7 +1,8 @@
 /*
  * Keeps the latest known state of each door in memory and serves it to the access-control
  * platform. SetStates, fed by the event manager, stores each incoming door state unless a newer
- * one is already cached, then raises the accepted ones as ACState changes. GetStates answers from
+ * one is already cached, then raises the accepted ones as ACState changes; on request it raises
+ * only those whose states differ from the entry they replace. GetStates answers from
  * the same cache and reports an empty state for unknown doors. Each ACState carries the ids of the
  * matching door state types and a built-in icon key chosen from lock and position state.
  */
@@ -46,7 +47,15 @@
             return states;
         }
 
-        public void SetStates(List<DoorStateInfo> doorStateInfos)
+        /// <summary>
+        /// Store the incoming door states and raise the accepted ones as state changes.
+        /// </summary>
+        /// <param name="doorStateInfos"></param>
+        /// <param name="onlyChanges">
+        /// When true, an accepted door state is still stored, but raised only if its states differ
+        /// from the entry it replaces. The first state of a door is always raised.
+        /// </param>
+        public void SetStates(List<DoorStateInfo> doorStateInfos, bool onlyChanges = false)
         {
             var acStates = new List<ACState>();
             // Entries are handled in order, so two entries for the same door in one batch leave
@@ -55,13 +64,28 @@
             {
                 if (GetIsIncomingDoorStateValid(doorStateInfo))
                 {
-                    _ = cachedStates.AddOrUpdate(doorStateInfo.DoorId, doorStateInfo, (key, value) => doorStateInfo);
-                    acStates.Add(GetACStateFromDoorStateInfo(doorStateInfo));
+                    // Stays true for a door with nothing cached yet, as the update delegate is not
+                    // called then. Comparing inside the delegate uses the entry really replaced.
+                    var shouldRaise = true;
+                    _ = cachedStates.AddOrUpdate(doorStateInfo.DoorId, doorStateInfo, (key, value) =>
+                    {
+                        shouldRaise = !onlyChanges || !HasSameStates(value, doorStateInfo);
+                        return doorStateInfo;
+                    });
+
+                    if (shouldRaise)
+                    {
+                        acStates.Add(GetACStateFromDoorStateInfo(doorStateInfo));
+                    }
                 }
             }
 
-            // Raised even when nothing was accepted, with an empty list.
-            FireStatesChanged(acStates);
+            // By default raised even when nothing was accepted, with an empty list. With
+            // onlyChanges an empty list means that nothing changed, so nothing is raised.
+            if (!onlyChanges || acStates.Any())
+            {
+                FireStatesChanged(acStates);
+            }
         }
 
         public List<DoorStateInfo> GetAllStates()
@@ -89,6 +113,18 @@
             // Ids that match no entry in StateTypes.DoorStateTypes are dropped, and the result
             // follows the order of DoorStateTypes, not of the incoming ids.
             return StateTypes.DoorStateTypes.Where(ds => doorStateInfo.DoorStates.Contains(ds.Id)).ToList();
+        }
+
+        /// <summary>
+        /// True when both door states give the same ACStateType ids, and so the same icon. Unknown
+        /// ids and the order of the incoming ids make no difference.
+        /// </summary>
+        private bool HasSameStates(DoorStateInfo first, DoorStateInfo second)
+        {
+            var firstIds = GetACStateTypesFromDoorStateInfo(first).Select(stateType => stateType.Id);
+            var secondIds = GetACStateTypesFromDoorStateInfo(second).Select(stateType => stateType.Id);
+
+            return firstIds.SequenceEqual(secondIds);
         }
 
         private string GetIconByACStateTypes(IEnumerable<ACStateType> acStateTypes)
